The document tabs only follow Add and Remove changes to the workbench's DocumentPanels collection. Clearing it or replacing an entry leaves stale tabs whose panels no longer exist, and the replacement never gets a tab. The tabs should match the collection after such changes.

The CollectionChanged handler on DocumentPanels checks only two actions. Add creates a tab for each new panel. Remove finds the first tab whose DataContext is the removed panel and removes it. The comment above the checks says that Replace, Move and Reset leave the tabs as they are. Clear() on an ObservableCollection raises Reset, and an indexer assignment raises Replace, so both are ordinary ways for the service to change its documents. After Clear() with two open panels, both tabs stay in documentContainer. Their content is still on screen and clicking one sets a dead panel as FocusedDocumentPanel. After DocumentPanels[0] = newPanel, the old tab stays and newPanel gets no tab at all.

For Replace, the event carries both OldItems and NewItems, so the existing branches already do the work. I only need both of them to run. The Add check becomes Add or Replace, and the Remove check becomes its own Remove or Replace test instead of an else-if. Add runs first and appends a tab for the new panel. Remove then finds the old panel by reference and removes its tab. The new tab goes at the end rather than into the replaced slot, which is the same place Add puts tabs today.

Reset carries no item lists, so the handler has to rebuild the tabs from the collection. I copy the matching tabs into a List first. Calling Remove while enumerating documentContainer.Items would change the container mid-enumeration, and the existing Remove branch only avoids that with its break. I remove only tabs whose DataContext is an IDocumentPanel, so anything in the container that was not created by AddDocumentPanel stays. Then I call AddDocumentPanel for every panel still in the collection, as the constructor does at startup. After Clear() this adds nothing. Move still leaves the tabs alone, and I update the comment to say so.

A test should check three cases. After Clear() on two panels, no tabs remain. After replacing index 0, exactly one tab has the new panel as DataContext and none has the old one. Add and Remove still behave as they do today.

@@ -96,16 +96,37 @@
             }
             DalbetixServiceManager.DalbetixWorkBenchService.DocumentPanels.CollectionChanged += (sender, args) =>
                 {
-                    // Only Add and Remove are handled; Replace, Move and Reset actions leave the
-                    // tabs as they are.
-                    if (args.Action == NotifyCollectionChangedAction.Add)
+                    // Replace adds tabs for the new panels and drops those of the old ones, Reset
+                    // rebuilds the document tabs from the collection, and Move leaves them as they are.
+                    if (args.Action == NotifyCollectionChangedAction.Reset)
+                    {
+                        // Tabs are copied out first so the container is not changed while enumerated.
+                        var staleItems = new List<BaseLayoutItem>();
+                        foreach (BaseLayoutItem item in this.documentContainer.Items)
+                        {
+                            if (item.DataContext is IDocumentPanel)
+                            {
+                                staleItems.Add(item);
+                            }
+                        }
+                        foreach (var item in staleItems)
+                        {
+                            this.documentContainer.Remove(item);
+                        }
+                        foreach (var doc in DalbetixServiceManager.DalbetixWorkBenchService.DocumentPanels)
+                        {
+                            this.AddDocumentPanel(doc);
+                        }
+                        return;
+                    }
+                    if (args.Action == NotifyCollectionChangedAction.Add || args.Action == NotifyCollectionChangedAction.Replace)
                     {
                         foreach (IDocumentPanel docPanel in args.NewItems)
                         {
                             this.AddDocumentPanel(docPanel);
                         }
                     }
-                    else if(args.Action == NotifyCollectionChangedAction.Remove)
+                    if (args.Action == NotifyCollectionChangedAction.Remove || args.Action == NotifyCollectionChangedAction.Replace)
                     {
                         foreach (IDocumentPanel docPanel in args.OldItems)
                         {
